This wizard step records which adjustment mode is in use (individual, lumpsum or none) by writing a cast enum value straight into the shared static field in eight places, each time with the same trailing comment. The rule that maps the visible adjustment control to a mode is also written out twice, once when Next is clicked and again when the state XML is built. Please give the mode bookkeeping and that rule a single home, so the two can no longer drift apart. Saved state, warnings and what the child controls read must stay exactly as they are.

The shared static field s_LumpsumControlDisplayed holds a ReconcileAdjust_Process value as a short. Today every writer does the same thing: cast one of INDIVIDUAL_ADJUSTMENT_CONTROL, LUMPSUM_ADJUSTMENT_CONTROL or NO_ADJUSTMENT_CONTROL to int and assign it to the short field, then repeat the comment "2- Individual, 1 - Lumpsum, 0 - None". There are three such writes in HandleNextClick, three in ResetToSavedState and one in each radio CheckedChanged handler. The adjustment control reads this field to decide between lumpsum and individual row indexing, so the value matters, but the way it is written is pure repetition.

The second duplication is the visibility rule. HandleNextClick asks whether m_IndividualAdjustmentControl is visible, then whether m_LumpsumAdjustmentControl is visible, and otherwise treats the step as having no control. BuildStateXML asks the same two questions in the same order to pick which control's GetXml to call. Both places give Individual precedence when both are visible. Nothing enforces that. If someone reorders one of the checks, Next could run one control's warnings while saving the other control's XML.

I plan to add two small private helpers next to BuildStateXML. One, GetDisplayedAdjustmentProcess, returns the enum value for whichever control is visible, checking Individual first, then Lumpsum, and falling back to NO_ADJUSTMENT_CONTROL. The other, SetAdjustmentProcess, takes the enum, casts it to short, and stores it in s_LumpsumControlDisplayed. The mapping comment then lives once, on that helper. HandleNextClick asks for the displayed process, records it, and calls ShowWarnings on the matching control. BuildStateXML compares the same displayed process to choose the GetXml call. ResetToSavedState and both radio handlers call SetAdjustmentProcess with their constant.

I considered folding more into the helpers, for example a single "show this control" method shared by ResetToSavedState and the radio handlers. The code argues against that. ResetToSavedState only sets the chosen control visible and never hides the other. The lumpsum radio handler also hides the individual control. The individual handler hides the lumpsum control and also moves the individual control to a fixed location. Merging these would change visibility in some paths, so I keep their bodies and only replace the mode assignment. I also keep if/else in BuildStateXML rather than a switch. That keeps the change small and the control flow familiar.

Nothing observable changes. The casts give the same numbers. ReconcileAdjust_Process is probably an enum, since the file already casts its members to int. An explicit cast of the enum to short gives the same value that the constant int-to-short conversion gave before. The order of effects in HandleNextClick stays the same: s_SaveAndCloseFlag is cleared, the mode is stored, then ShowWarnings runs, and ShowWarnings may set the flag that triggers the base save-and-close. BuildStateXML still passes s_LumpsumControlDisplayed into GetXml as before. It still returns an empty string when neither control is visible, so ResetToSavedState still reads that as no saved state.

Two examples. First, only the individual control is visible when Next is clicked. Today the field becomes 2, the individual control's ShowWarnings runs, and, if ReconcileWizard.s_GotonextStep is set, SaveState writes m_IndividualAdjustmentControl.GetXml(2). After the change, GetDisplayedAdjustmentProcess returns INDIVIDUAL_ADJUSTMENT_CONTROL, the field becomes 2, the same ShowWarnings runs and the same GetXml(2) is written under the same s_GotonextStep condition. Second, neither control is visible. Today the field becomes 0, no warnings run, and BuildStateXML returns an empty string. Afterwards the helper returns NO_ADJUSTMENT_CONTROL, the field is 0, neither branch fires, and the result is still empty.

One edge case needs care. After ResetToSavedState, both controls can be visible, because it never hides the other one. Individual still wins in both HandleNextClick and BuildStateXML, because the helper checks it first, exactly as the old inline checks did. The unknown-choice branch in ResetToSavedState still records NO_ADJUSTMENT_CONTROL and returns without calling ChangeWizardState. I am also correcting BuildStateXML's comment, which says it checks which radio button is checked when it actually checks which control is visible.

A test should pin the field value and the chosen GetXml for all three visibility cases, plus the case where both are visible, and confirm that Individual is chosen there. It should also check that restoring saved "Individual" and "Lumpsum" state sets the field to 2 and 1, and that an unknown choice sets it to 0.

@@ -236,19 +236,16 @@
             // this click can trigger the save-and-close below.
             s_SaveAndCloseFlag = false;
 
-            if (m_IndividualAdjustmentControl.Visible)
-            {
-                s_LumpsumControlDisplayed = (int)ReconcileAdjust_Process.INDIVIDUAL_ADJUSTMENT_CONTROL; // 2- Individual, 1 - Lumpsum, 0 - None
+            ReconcileAdjust_Process process = GetDisplayedAdjustmentProcess();
+            SetAdjustmentProcess(process);
+
+            if (process == ReconcileAdjust_Process.INDIVIDUAL_ADJUSTMENT_CONTROL)
+            {
                 m_IndividualAdjustmentControl.ShowWarnings();
             }
-            else if (m_LumpsumAdjustmentControl.Visible)
-            {
-                s_LumpsumControlDisplayed = (int)ReconcileAdjust_Process.LUMPSUM_ADJUSTMENT_CONTROL; // 2- Individual, 1 - Lumpsum, 0 - None
+            else if (process == ReconcileAdjust_Process.LUMPSUM_ADJUSTMENT_CONTROL)
+            {
                 m_LumpsumAdjustmentControl.ShowWarnings();
-            }
-            else
-            {
-                s_LumpsumControlDisplayed = (int)ReconcileAdjust_Process.NO_ADJUSTMENT_CONTROL; // 2- Individual, 1 - Lumpsum, 0 - None
             }
 
             if (s_SaveAndCloseFlag)
@@ -305,21 +302,21 @@
             if (optionSelected[0].InnerText == "Individual")
             {
                 m_IndividualAdjustmentControl.Visible = true;
-                s_LumpsumControlDisplayed = (int)ReconcileAdjust_Process.INDIVIDUAL_ADJUSTMENT_CONTROL; // 2- Individual, 1 - Lumpsum, 0 - None
+                SetAdjustmentProcess(ReconcileAdjust_Process.INDIVIDUAL_ADJUSTMENT_CONTROL);
                 m_ResolveVATIndividualPeriodRadio.Checked = true;
                 m_IndividualAdjustmentControl.SetState(xmlToState);
             }
             else if (optionSelected[0].InnerText == "Lumpsum")
             {
                 m_LumpsumAdjustmentControl.Visible = true;
-                s_LumpsumControlDisplayed = (int)ReconcileAdjust_Process.LUMPSUM_ADJUSTMENT_CONTROL; // 2- Individual, 1 - Lumpsum, 0 - None
+                SetAdjustmentProcess(ReconcileAdjust_Process.LUMPSUM_ADJUSTMENT_CONTROL);
                 m_ResolveVATLumpsumPeriodRadio.Checked = true;
                 m_LumpsumAdjustmentControl.SetState(xmlToState);
             }
             else
             {
                 // An unknown or missing choice leaves Next/Finish unchanged.
-                s_LumpsumControlDisplayed = (int)ReconcileAdjust_Process.NO_ADJUSTMENT_CONTROL; // 2- Individual, 1 - Lumpsum, 0 - None
+                SetAdjustmentProcess(ReconcileAdjust_Process.NO_ADJUSTMENT_CONTROL);
                 return;
             }
 
@@ -340,18 +337,43 @@
         protected string BuildStateXML()
         {
             string xmlToSaveState = string.Empty;
-            //check which radio button is checked and save data appropriately
-            if (m_IndividualAdjustmentControl.Visible)
+            //check which adjustment control is displayed and save data appropriately
+            ReconcileAdjust_Process process = GetDisplayedAdjustmentProcess();
+            if (process == ReconcileAdjust_Process.INDIVIDUAL_ADJUSTMENT_CONTROL)
             {
                 // The current mode value is passed along so it is written into the saved XML.
                 xmlToSaveState = m_IndividualAdjustmentControl.GetXml(s_LumpsumControlDisplayed);
             }
-            else if (m_LumpsumAdjustmentControl.Visible)
+            else if (process == ReconcileAdjust_Process.LUMPSUM_ADJUSTMENT_CONTROL)
             {
                 xmlToSaveState = m_LumpsumAdjustmentControl.GetXml(s_LumpsumControlDisplayed);
             }
 
             return xmlToSaveState;
+        }
+
+        /// <summary>
+        /// Works out which adjustment control is displayed. The Individual control wins when both are visible.
+        /// </summary>
+        private ReconcileAdjust_Process GetDisplayedAdjustmentProcess()
+        {
+            if (m_IndividualAdjustmentControl.Visible)
+            {
+                return ReconcileAdjust_Process.INDIVIDUAL_ADJUSTMENT_CONTROL;
+            }
+            if (m_LumpsumAdjustmentControl.Visible)
+            {
+                return ReconcileAdjust_Process.LUMPSUM_ADJUSTMENT_CONTROL;
+            }
+            return ReconcileAdjust_Process.NO_ADJUSTMENT_CONTROL;
+        }
+
+        /// <summary>
+        /// Stores the process in s_LumpsumControlDisplayed. 2- Individual, 1 - Lumpsum, 0 - None
+        /// </summary>
+        private static void SetAdjustmentProcess(ReconcileAdjust_Process process)
+        {
+            s_LumpsumControlDisplayed = (short)process;
         }
         #endregion
         /// <summary>
@@ -386,7 +408,7 @@
                 // Lumpsum mode shows one row per period held by the lumpsum control.
                 s_NumberOfRowsDisplayed = m_LumpsumAdjustmentControl.m_PeriodCount; 
                 m_IndividualAdjustmentControl.Visible = false;
-                s_LumpsumControlDisplayed = (int)ReconcileAdjust_Process.LUMPSUM_ADJUSTMENT_CONTROL; // 2- Individual, 1 - Lumpsum, 0 - None
+                SetAdjustmentProcess(ReconcileAdjust_Process.LUMPSUM_ADJUSTMENT_CONTROL);
             }
         }
 
@@ -409,7 +431,7 @@
                 s_NumberOfRowsDisplayed = m_IndividualAdjustmentControl.m_PeriodCount;
             }
             m_IndividualAdjustmentControl.Visible = true;
-            s_LumpsumControlDisplayed = (int)ReconcileAdjust_Process.INDIVIDUAL_ADJUSTMENT_CONTROL; // 2- Individual, 1 - Lumpsum, 0 - None
+            SetAdjustmentProcess(ReconcileAdjust_Process.INDIVIDUAL_ADJUSTMENT_CONTROL);
             // The individual control is moved to a fixed position every time this mode is chosen.
             m_IndividualAdjustmentControl.Location = new System.Drawing.Point(14, 225);
         }
